After a successful reinitialisation the app only restarts if the user presses the button on the result step. Closing the dialog with the title bar cross or Alt+F4 skips the restart and returns to the main window, still working with the user and scope from before the data was reset. However the dialog is closed after a success, the app should restart, except when Windows itself is shutting down.

On success, `btnEjecutar_Click` relabels `btnCerrar3` with `Ini_CerrarSesion`, detaches `_cerrarHandler` from it and attaches a lambda that calls `Application.Restart()` and then `Environment.Exit(0)`. The comment there says the intent is to force the restart on closing, but the restart depends on one button's `Click`. The cross in the title bar and Alt+F4 never raise that event, so the dialog simply goes away. The main window opens this dialog with `ShowDialog(this)`, passing its own `_usuario` and `_ambitoActual`, so control returns there with objects loaded before the reset. If the admin was recreated, that user probably no longer matches what is stored.

The event that covers every way out is the form's own `FormClosed`, so I hang the restart on that in the success branch and let the button do nothing but `Close()`. Blocking the cross, or cancelling the close until the button is pressed, would also shut the gap, but it traps the user in a dialog for no benefit. Another possibility is to keep the button's own restart lambda and add a second path for the cross, but then two places restart the process and could both fire. With one hook, the handler swap has no purpose, so the `_cerrarHandler` field goes and the button gets a plain lambda when step 3 is built.

Two edge cases shape the handler. `Application.Restart()` closes the open forms as part of exiting, and I do not want to rely on whether a runtime raises `FormClosed` again for a dialog that is already closing, especially since the existing note says Mono's exit behaves differently. The handler therefore detaches itself before doing anything else. The other is a Windows shutdown while the result is on screen: `FormClosed` arrives with `CloseReason.WindowsShutDown`, and launching a new process then is wrong, so it returns early. I do not test for `UserClosing` instead, because modal dialogs do not always report that reason, and a missed restart is the very fault being fixed.

Take a run where `res.Exitoso` is true and the user clicks the cross. Under the present lines no `Click` handler runs, `ShowDialog` returns and the old session carries on. Under the new lines `FormClosed` fires, `ReiniciarAlCerrar` runs, and the process restarts and ends. Pressing `btnCerrar3` after the same run reaches the same restart, now by way of `Close()`. When `res.Exitoso` is false, nothing is attached to `FormClosed`, so both the button and the cross just close the dialog.

A check should pin down four cases: success closed by the button, success closed by the cross, failure closed either way, and cancelling before the run. Only the first two may restart, and each should start exactly one new process. `Environment.Exit` makes this awkward to unit test, so I expect a manual pass, ideally on Mono as well as Windows. The Mono remark moves along with the two calls it explains.

@@ -53,12 +53,6 @@
         private string _nuevoPassword = string.Empty;
 
         /// <summary>
-        /// Kept as a field so that after a successful run the plain close handler can be detached
-        /// by reference; an anonymous lambda could not be removed with -=.
-        /// </summary>
-        private EventHandler? _cerrarHandler;
-
-        /// <summary>
         /// The three step panels share the origin (0,0) and the size 560x580, so together they fill
         /// the client area, and only MostrarPaso decides which one is seen.
         /// </summary>
@@ -482,10 +476,8 @@
                 lblResultadoIcon, lblResultadoTexto, btnCerrar3
             });
 
-            // Stored in _cerrarHandler so that a successful run can swap it for the restart
-            // handler.
-            _cerrarHandler = (s, e) => Close();
-            btnCerrar3.Click += _cerrarHandler;
+            // Only closes the dialog; after a successful run the restart hangs on FormClosed.
+            btnCerrar3.Click += (s, e) => Close();
         }
 
         // ── LÓGICA ────────────────────────────────────────────────────────
@@ -559,6 +551,25 @@
             }
 
             MostrarPaso(2);
+        }
+
+        /// <summary>
+        /// Attached to FormClosed only after a successful run, so the app restarts whichever way
+        /// the dialog is closed.
+        /// </summary>
+        private void ReiniciarAlCerrar(object? sender, FormClosedEventArgs e)
+        {
+            // Detached first: Restart closes the open forms and must not run this a second time.
+            FormClosed -= ReiniciarAlCerrar;
+
+            // When Windows is shutting down, no new process should be started.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            // Restart abre el nuevo proceso; bajo Mono su Exit no acaba el bucle de mensajes
+            // de Program.Main, así que este proceso termina aquí.
+            Application.Restart();
+            Environment.Exit(0);
         }
 
         private void btnEjecutar_Click(object sender, EventArgs e)
@@ -631,20 +642,17 @@
                     lblResultadoTexto.ForeColor = ColorVerdePrincipal;
                     // Cambiar botón a "Cerrar sesion" y forzar reinicio de la app al cerrar
                     btnCerrar3.Text = T("Ini_CerrarSesion");
-                    // With the plain close handler removed, after success the button runs only the
-                    // restart handler.
-                    btnCerrar3.Click -= _cerrarHandler;
+                    // Hooked to the form and not to the button, so the title bar cross and Alt+F4
+                    // restart the app too.
                     // This handler is added once per successful run; the execute button sits on
                     // step 2, which is hidden by now, so a second run from this dialog is not
                     // reachable through the UI.
-                    // Restart abre el nuevo proceso; bajo Mono su Exit no acaba el bucle de mensajes
-                    // de Program.Main, así que este proceso termina aquí.
-                    btnCerrar3.Click += (s, ev) => { Application.Restart(); Environment.Exit(0); };
+                    FormClosed += ReiniciarAlCerrar;
                 }
                 else
                 {
-                    // On failure the plain close handler stays attached, and the service's message
-                    // is shown as returned.
+                    // On failure no restart is attached, so closing only closes the dialog, and
+                    // the service's message is shown as returned.
                     lblResultadoIcon.Text  = "❌";
                     lblResultadoTexto.Text = res.Mensaje;
                     lblResultadoTexto.ForeColor = ColorRojoAlerta;
